When a report filter renders badly, nothing says so. A misspelled comparison name gives an empty operator from GetExpression, while FullFilterExpression hands the name back as the whole condition. A null value, or a value that already carries a % wildcard and gets another, also passes silently, so a wrong report is hard to trace to its filter. We want these situations reported through standard .NET tracing, with the column, the comparison and the type of the value, but not the value itself. Tracing must stay silent unless it is configured, and the rendered text must not change.

The filter turns a comparison name, a column and a value into condition text, and it does this in two members. GetExpression starts with parameter set to String.Empty and relies on its switch to fill it in. FullFilterExpression returns a complete condition from its own switch. Neither member tells anyone when the input does not fit, so the first visible symptom is a wrong or failing report some distance away from the filter.

The clearest gap is the comparison name. The switch in GetExpression ends after the EndsWith case and has no default branch, so an unknown name falls through and the method returns the empty string. The caller is then left with a column and no operator. FullFilterExpression does have a default branch, but it returns expression unchanged, so a misspelled name becomes the condition itself.

Take ColumnName "SenderEmail" and Expression "Endswith", with a lower-case w. The switch compares strings exactly, so GetExpression returns "" and FullFilterExpression returns "Endswith". After the change both results are the same, but with tracing enabled the first call also writes a warning. That warning says that the expression is not a known comparison and names the column and the misspelled expression, which is enough to find the mistake.

The two default branches should not have the same severity. I know that the reporting page puts finished condition text into Expression for the subject column and then appends FullFilterExpression to its filter text. For that caller the default branch is the normal path, and a warning there would bury the real ones. I therefore report it as Information in FullFilterExpression and as Warning in GetExpression, where an empty operator is hardly ever useful.

The second gap is the wildcards. In the EndsWith case GetExpression stores the result of String.Concat("%", this.FilterValue) back into FilterValue. The object is different after the call, and any later rendering starts from the changed value. FullFilterExpression adds its own % for EndsWith, so reading it after GetExpression puts two wildcards in front of the text.

With ColumnName "SenderEmail", Expression "EndsWith" and FilterValue ".org", GetExpression returns " LIKE @SenderEmail" and leaves FilterValue as "%.org". A later read of FullFilterExpression gives "SenderEmail LIKE '%%.org'". Under the new lines both strings are identical to these. The first call writes nothing about wildcards, because ".org" does not start with %, while the later read writes a warning that FilterValue already has a % where another one is added.

I considered remembering in an instance field that the wildcards have been applied. Such a field would add state to an object whose serialized form I want to leave alone, and it would go stale as soon as a caller assigned a new FilterValue. Looking at the value itself needs no state. The cost is that a % typed by a user at the same end also triggers the warning, so the message only states that a % is already there and does not claim that GetExpression was called twice.

The check has to run before the switch in GetExpression, because the switch itself changes FilterValue. If it ran afterwards, every ordinary EndsWith filter would look as if it had been wrapped already. For the same reason it only looks at the end where the comparison adds a wildcard: the end for StartsWith, the beginning for EndsWith, and both for Contains and DoesNotContain. A trailing % on an EndsWith value is not a repetition and stays unreported.

A null value is the third case. String.Concat treats null as empty, so EndsWith with a null value stores "%" in FilterValue, and FullFilterExpression for such a filter ends in LIKE '%'. That pattern no longer restricts the text in any way. I report null for all the known comparison names, since each of them is meant to compare against something. When the expression is unknown or is finished condition text, the value plays no part in the result, so the check returns without a message.

For the output I use a TraceSource from System.Diagnostics. The report generator already writes its own log line through Log.SaveToLog, but I would have to check whether this class can reach that logger, and the dependency probably runs the other way. Throwing an exception for an unknown name is not an option either, because it would break the page that passes finished condition text. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no new output.

The source is a static field, so it belongs to the class and not to each filter, and it adds nothing to what is serialized. The four event ids are constants, which lets someone reading a trace tell the kinds of message apart without matching on their text. TraceFilterValue asks the switch first whether warnings are wanted and returns at once if they are not, so the extra string work happens only when someone is listening for it.

Each message carries the member that was rendering, the problem, ColumnName, Expression and the type name of the value. I leave the value itself out, because it can be something like a sender address and the type is what usually explains an odd rendering. Expression is written in full, since a misspelled name is useless in a message that hides it. That does mean that finished condition text appears in the Information message, which is acceptable because the report generator already logs FullFilterExpression.

One consequence is repetition. The report generator reads FullFilterExpression once for its log line and again when it selects rows, so a suspicious filter produces the same message at both reads. I prefer that to suppressing duplicates, which would need state per filter again. The calls to TraceEvent also depend on the TRACE symbol at build time, which is normally defined, but the project settings should still be checked.

A test should attach a listener to the source, set its level to Information and pin down both the messages and the unchanged results. For "Endswith" it should expect "" from GetExpression with one warning, and "Endswith" from FullFilterExpression with one information message. For EndsWith with ".org" it should expect no message from the first GetExpression and one warning from the following read of FullFilterExpression. A null value with EndsWith should give one warning about null, and an EndsWith value of "a%" should give none. Finally, with the level left at its default, none of these inputs should write anything.

@@ -5,9 +5,11 @@
  * inlines the value as a literal, with single quotes doubled. For the LIKE cases GetExpression
  * wraps FilterValue in % wildcards itself, so calling it twice, or reading FullFilterExpression
  * afterwards, wraps the value again. Ucr carries the report bytes and a result code chosen from
- * whether the report is still in progress.
+ * whether the report is still in progress. Filters that render in a doubtful way are reported
+ * through the "UserCommunicationReportFilter" trace source, which is silent until configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace MEC.Reporting.Base
 {
@@ -23,6 +25,15 @@
         private object filterValue;
         private REPORTDB reportDB = REPORTDB.FIREBIRD;
 
+        // Event ids, so that the kinds of message can be told apart in a trace.
+        private const int UnknownExpressionEvent = 1;
+        private const int RawConditionEvent = 2;
+        private const int NullValueEvent = 3;
+        private const int RepeatedWildcardEvent = 4;
+
+        // Static, so the serialized form of a filter stays as it is.
+        private static readonly TraceSource trace = new TraceSource("UserCommunicationReportFilter");
+
         #endregion
 
         #region Constructor
@@ -60,9 +71,15 @@
             set { expression = value; }
         }
 
+        /// <summary>
+        /// Returns the operator and the parameter placeholder. The result is empty, and a warning
+        /// is traced, when Expression is not a known comparison name.
+        /// </summary>
         public string GetExpression()
         {
             string parameter = String.Empty;
+            // Must run before the switch, which adds wildcards to FilterValue itself.
+            this.TraceFilterValue("GetExpression");
             switch (expression)
             {
                 case "GreaterThan":
@@ -111,6 +128,11 @@
                     parameter = String.Concat(" LIKE @", this.ColumnName);
                     this.FilterValue = String.Concat("%", this.FilterValue);
                     break;
+                default:
+                    // The caller is left with a column and no operator.
+                    this.TraceFilter(TraceEventType.Warning, UnknownExpressionEvent, "GetExpression",
+                        "Expression is not a known comparison, so no operator is returned.");
+                    break;
             }
             return parameter;
         }
@@ -125,6 +147,7 @@
         {
             get
             {
+                this.TraceFilterValue("FullFilterExpression");
                 switch (expression)
                 {
                     case "GreaterThan":
@@ -154,9 +177,79 @@
                     case "EndsWith":
                         return String.Concat(this.ColumnName, " LIKE '%", this.QuotedFilterValue, "'");
                     default:
+                        // Information only, because callers also pass finished condition text.
+                        this.TraceFilter(TraceEventType.Information, RawConditionEvent, "FullFilterExpression",
+                            "Expression is not a known comparison, so its text is used as the condition.");
                         return expression;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when a known comparison is about to be rendered with a null value, or
+        /// with a value that already has a % at an end where the comparison adds one. A % typed by
+        /// the user is reported as well, because it cannot be told apart from an added one.
+        /// </summary>
+        private void TraceFilterValue(string member)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool addsLeading = false;
+            bool addsTrailing = false;
+            switch (expression)
+            {
+                case "GreaterThan":
+                case "LessThan":
+                case "NotEqualTo":
+                case "EqualTo":
+                case "GreaterThanOrEqualTo":
+                case "LessThanOrEqualTo":
+                    break;
+                case "Contains":
+                case "DoesNotContain":
+                    addsLeading = true;
+                    addsTrailing = true;
+                    break;
+                case "StartsWith":
+                    addsTrailing = true;
+                    break;
+                case "EndsWith":
+                    addsLeading = true;
+                    break;
+                default:
+                    // The value plays no part in the result for any other expression.
+                    return;
+            }
+
+            if (this.FilterValue == null)
+            {
+                this.TraceFilter(TraceEventType.Warning, NullValueEvent, member, "FilterValue is null.");
+                return;
+            }
+
+            // Converted with Concat, as the LIKE cases do.
+            string text = String.Concat(this.FilterValue, String.Empty);
+            if ((addsLeading && text.StartsWith("%", StringComparison.Ordinal))
+                || (addsTrailing && text.EndsWith("%", StringComparison.Ordinal)))
+            {
+                this.TraceFilter(TraceEventType.Warning, RepeatedWildcardEvent, member,
+                    "FilterValue already has a % where another one is added.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message that identifies the filter. The value itself is left out; only
+        /// its type is named.
+        /// </summary>
+        private void TraceFilter(TraceEventType eventType, int eventId, string member, string problem)
+        {
+            string valueType = this.FilterValue == null ? "null" : this.FilterValue.GetType().Name;
+            trace.TraceEvent(eventType, eventId,
+                "{0}: {1} ColumnName: {2}; Expression: {3}; FilterValue type: {4}.",
+                member, problem, this.ColumnName, this.Expression, valueType);
         }
 
         /// <summary>
